A reading of an NBT connection holds received, sent and total byte rates per second together with raw timestamps, but gives no way to tell how much data passed between two readings. Every consumer has to do the clock arithmetic alone, and it is easy to get wrong with unsigned values or clocks that were never filled in. Given an earlier reading of the same connection, a reading should tell how many seconds passed and roughly how many bytes were received, sent and transferred in total. An unknown interval must be recognisable as unknown, never reported as zero. The serialized form must stay as it is.

The class is a passive holder. Its header says outright that no member computes, checks or converts any value, and the properties I can point at, such as _BytesSentPersec and _Timestamp_Sys100NS, are a getter and a setter over a private field. That is fine for carrying a reading around, but a rate alone does not answer the question people usually have about a connection, which is how much it moved. The ingredients are already in the object: a rate per second and the raw clock values that say when the reading was taken.

Take a reading with _BytesReceivedPersec of 1500, a performance timestamp of 50000000 and a frequency of 10000000, and an earlier one stamped 30000000. Today the object yields 1500 and two unrelated tick counts, and the consumer must know to subtract, divide by the right frequency and multiply. With the new members, SecondsSince gives 2 and EstimateBytesReceivedSince gives 3000.

The subtraction is where hand-written versions go wrong. The timestamps are ulong, so if the earlier value is larger, the difference wraps in C#'s default unchecked arithmetic instead of turning negative. With 90000000 before and 10000000 now, the raw difference is 18446744073629551616 ticks, which at the same frequency is well over a trillion seconds. Such a number multiplied by a rate looks like data rather than an error. The comparison therefore has to come before the subtraction, and it belongs in one place.

I keep that in a small private static helper, ElapsedSeconds, which takes a start, an end and a frequency. It refuses a zero frequency, since dividing by it means nothing, and a zero start, because a ulong that nobody assigned is zero and would make the interval stretch back to the origin of the clock. It subtracts while the values are still integers and only then converts to double, so large timestamps do not lose their low digits before the difference is taken.

There are several clocks to choose from. I prefer the performance clock because it is meant for measuring intervals and is not moved when someone sets the time. It does start again when the machine restarts, and a source may well leave its frequency unset, so the system clock in 100-nanosecond units serves as the second choice. If the performance frequency is 0 and the system timestamps are 600000000 and 650000000 with a frequency of 10000000, SecondsSince falls through to the second pair and returns 5, and a receive rate of 1500 becomes 7500 bytes. I leave the object timestamp out, because its unit depends on the kind of counter and a third guess adds little.

When neither clock works, the answer has to be distinguishable from a quiet connection. Returning 0 would claim that nothing was transferred, which is a wrong statement rather than a missing one. Throwing would be heavy for a condition that depends on what the source happened to fill in. NaN fits well here: it passes through the multiplication without any extra check, even when the rate is 0, so each estimate is unknown exactly when the interval is unknown. The cost is that a consumer adding estimates up gets NaN for the sum, which I consider honest, and the comments say when it appears.

An equal start and end is not treated as unknown. Comparing a reading with itself, provided its clock is filled in, gives 0 seconds and 0 bytes, and that is correct. Only an end strictly before the start is rejected, so the helper tests with less-than and not less-than-or-equal.

The byte results are doubles rather than ulongs. They are estimates, since they assume that the rate of the later reading held for the whole interval, and a fractional interval gives a fractional result anyway. A ulong would also need a rounding rule and protection against products that exceed its range, because a conversion from an oversized double to ulong has no dependable result. The word Estimate in the names is deliberate: the further apart the two readings are, the weaker the assumption gets.

I considered calculating the total by adding the received and sent estimates. The comment on the fields says the total is stored as given and not recomputed, and I want to respect that, so EstimateBytesTotalSince uses _BytesTotalPersec directly. If the source reports a total that differs slightly from the sum, the estimates differ in the same proportion, and the field comment should say so.

These are methods and not properties for two reasons. They need a second reading as an argument, and the class carries serialization attributes. Neither XML nor SOAP serialization writes methods, and I add no private field, so field-based serialization under the same type sees the same members as before. Storing a reference to the previous reading inside the object would have broken that and would also chain readings together in memory.

The earlier reading is taken on trust to be from the same connection and machine. I do not compare names, because the calculation uses only the rate of the later object and the two clocks, and a consumer is better placed to pair readings up. A null argument fails with NullReferenceException at the first property read, and the comment states it. The header sentence about no member computing anything becomes false, so it has to be narrowed to the properties.

A test needs a trivial derived class, as this one is abstract. It should pin the 2-second case with 3000 bytes, the fallback giving 5 seconds, a performance clock that runs backwards while the system clock is sound, and NaN when both clocks are unusable, including with a rate of 0. It should also check that identical timestamps give 0, that sent and total use their own rates, and that the serialized XML of a filled reading contains no new elements.

@@ -2,8 +2,9 @@
  * Holds one reading of NBT connection byte-rate counters, along with caption, description, name
  * and raw frequency and timestamp values, all as plain settable properties over private fields.
  * Because it is abstract, it is only created through derived types such as the Win32 class of the
- * same name, which assign these properties from a WMI-side object. No member computes, checks or
- * converts any value.
+ * same name, which assign these properties from a WMI-side object. The properties do not compute,
+ * check or convert any value. SecondsSince and the EstimateBytes...Since methods compare two
+ * readings and only return a result; they store nothing, so the serialized form is unaffected.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +21,9 @@
     [SoapType(Namespace="urn:Platform.Independent")]
     public abstract class PerfFormattedData_Tcpip_NBTConnection : SolteVo.Core.Licensing.Object {
         /// <summary>
-        /// The three byte counters are unsigned 64-bit and independent of each other. The total is
-        /// stored as given and is not recomputed from the received and sent values.
+        /// The three byte counters are unsigned 64-bit rates per second, independent of each other.
+        /// The total is stored as given and is not recomputed from the received and sent values, so
+        /// its estimate over an interval need not equal the sum of the other two.
         /// </summary>
         private ulong       m_BytesReceivedPersec;
         private ulong       m_BytesSentPersec;
@@ -42,13 +44,38 @@
             get { return m_BytesReceivedPersec; }
             set { m_BytesReceivedPersec = value; }
         }
+        /// <summary>
+        /// Estimates the bytes received between an earlier reading of the same connection and this
+        /// one, taking the receive rate of this reading as constant over that time. The result is
+        /// NaN when SecondsSince cannot tell how much time has passed.
+        /// </summary>
+        public double EstimateBytesReceivedSince(PerfFormattedData_Tcpip_NBTConnection earlier) {
+            return _BytesReceivedPersec * SecondsSince(earlier);
+        }
         public ulong _BytesSentPersec {
             get { return m_BytesSentPersec; }
             set { m_BytesSentPersec = value; }
         }
+        /// <summary>
+        /// Estimates the bytes sent between an earlier reading of the same connection and this one,
+        /// taking the send rate of this reading as constant over that time. The result is NaN when
+        /// SecondsSince cannot tell how much time has passed.
+        /// </summary>
+        public double EstimateBytesSentSince(PerfFormattedData_Tcpip_NBTConnection earlier) {
+            return _BytesSentPersec * SecondsSince(earlier);
+        }
         public ulong _BytesTotalPersec {
             get { return m_BytesTotalPersec; }
             set { m_BytesTotalPersec = value; }
+        }
+        /// <summary>
+        /// Estimates the bytes transferred in both directions between an earlier reading of the
+        /// same connection and this one, taking the total rate of this reading as constant over
+        /// that time. The stored total is used, not the sum of the received and sent rates. The
+        /// result is NaN when SecondsSince cannot tell how much time has passed.
+        /// </summary>
+        public double EstimateBytesTotalSince(PerfFormattedData_Tcpip_NBTConnection earlier) {
+            return _BytesTotalPersec * SecondsSince(earlier);
         }
         public string _Caption {
             get { return m_Caption; }
@@ -87,6 +114,42 @@
             set { m_Timestamp_Sys100NS = value; }
         }
 
+        // Interval between readings
+
+        /// <summary>
+        /// Returns the seconds that passed between an earlier reading and this one. The performance
+        /// clock is used first. The system clock is used when the performance clock was not filled
+        /// in or has run backwards, as it can after a restart. The result is NaN when neither clock
+        /// gives an answer. Passing null throws NullReferenceException on the first property read.
+        /// </summary>
+        public double SecondsSince(PerfFormattedData_Tcpip_NBTConnection earlier) {
+            double seconds = ElapsedSeconds(
+                earlier._Timestamp_PerfTime,
+                _Timestamp_PerfTime,
+                _Frequency_PerfTime
+            );
+            if (double.IsNaN(seconds)) {
+                seconds = ElapsedSeconds(
+                    earlier._Timestamp_Sys100NS,
+                    _Timestamp_Sys100NS,
+                    _Frequency_Sys100NS
+                );
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Converts the distance between two raw timestamps to seconds. A zero frequency or a zero
+        /// start is taken as never assigned. An end before the start is rejected up front because
+        /// the unsigned subtraction would wrap around to a huge value.
+        /// </summary>
+        private static double ElapsedSeconds(ulong start, ulong end, ulong frequency) {
+            if (frequency == 0 || start == 0 || end < start) {
+                return double.NaN;
+            }
+            return (double)(end - start) / frequency;
+        }
+
         // Constructors
 
         public PerfFormattedData_Tcpip_NBTConnection() {
